The shop's deal panel can show numbers that disagree with what would be bought. When the quantity field is cleared, the count goes back to 1 but the total keeps the figure for the previous quantity. The + button also checks only plain price times count, so with a rising price, a per-player limit or the cap of 99 it puts up a count that is taken back a frame later. Make the total always match the current count, and make + obey the same limits as typing. The limits themselves must stay as they are.

The deal panel has two ways to raise the quantity, and they do not agree on the rules. Typing goes through Update, which caps the count at 99, then at the goods' m_PerLimit, then at what the player's m_iYuanQi covers with the per-step increase included. The + button goes through AddNum, which compares only price times count with the points and leaves the rest for Update to fix on the next frame. Its own comment says as much.

Take goods at price 60 with an increase of 10 and a player holding 250 points. One unit costs 60, two cost 130, three cost 210 and four cost 300. At a count of 3, AddNum today raises the count to 4, finds 4 times 60 is 240, which is within 250, and writes "4" to the field. The next Update computes 300, divides 250 by 60 to get 4, walks down to 3 and writes "3" back.

The same bounce happens at the other two limits whenever the points are plentiful. At 99 the button writes "100" and Update returns it to "99". With a per-player limit of 5, the button writes "6" and Update returns it to "5". Beyond the flicker, m_iGoodsNum is public and the buy message takes its number straight from it, so for that short moment it holds a count the panel is about to reject. I would rather it never did.

The second disagreement concerns the total. When the field is blank, Update sets m_iGoodsNum to 1 and does nothing else, because the write to m_lblGoodsTotalMoney sits inside the branch for non-empty text. If the player types 3 and the panel shows 210, then clears the field, the label still reads 210 although confirming would buy one unit worth 60. The comment above that branch records this behaviour, but for a purchase panel it is the wrong one.

Both problems have one root: the rules live inline in Update, tied to the frame, so nothing else can ask for them. I move them into ClampGoodsNum, which takes a requested count and returns the permitted one. Update passes it the typed count and AddNum passes it the field's count plus one. The order is unchanged, with 99 first, the per-player limit second and the points last, and the points comparison is still strictly greater, so a total that exactly equals the points is accepted.

A smaller fix would be to copy the missing checks into AddNum. That would give the button the right answer today, but it would leave two versions of the same three rules, which is how they came apart in the first place. Another choice would be to let AddNum only bump the field and trust Update entirely. That keeps the visible bounce, so it does not solve the problem.

The clamp needs the rising total, and GetGoodsTotal currently reads mPrice, which only Update fills. That makes the helper depend on a frame having run for the chosen goods. Since mPrice is merely a copy of m_Goods.m_iPrice, I have GetGoodsTotal read the goods directly and drop the copy along with the comments that describe the ordering rule. AddNum can then use the clamp at any time once goods are chosen, and it already needs m_Goods to be set today.

In Update the total was computed in five places: twice in the branch on m_iPriceAdd and again after each cap. I replace all of them with one call to GetGoodsTotal once the count is settled. With an increase of 0 the second term vanishes, so the separate branch is not needed. That call and the label write now sit after the blank and non-blank branches, so both paths reach them. After clearing a 3 in the example, the label goes from 210 to 60.

For the points limit, the present code first divides the points by the price and then walks down while the rising total is too high. I keep only the walk, starting from a count that is already 99 or less. With a positive price and an increase that is not negative, both approaches end on the largest affordable count. Typing 12 in the example makes 1380 today, which leads to 4 and then 3, while the new walk goes down from 12 to 3. Either way the field shows "3" and the label 210.

Dropping the division has one side benefit. With a price of 0 and a positive increase, a total above the points would divide by zero today, as the existing comment warns, and the walk has no such case. The cost is at most 99 short steps in a frame, and normally none, because once the field holds a permitted count the loop condition fails at once. I do not think that justifies keeping the division as a head start.

A count of 0 remains possible. If the points no longer cover a single unit, the present code brings a typed count down to 0 and shows a total of 0, and the clamp does the same, since the walk stops at 0 and GetGoodsTotal(0) is 0. The blank field stays outside the clamp and still counts as 1, as it does now, so only its label changes. A typed "0" is still raised to 1 before the limits apply.

In AddNum, a refused step now writes back the value the clamp returns instead of skipping the write. When the field already holds a permitted count, that is the same number, so the player sees no change. If the field holds something too large because it was typed in the same frame, say "500", the button settles it at 99 or lower immediately, where Update would have brought it anyway. The blank branch keeps setting "1" as it does today.

I leave some things alone on purpose. Convert.ToInt32 still does the parsing in both methods, so a run of digits too long for an int would still throw unless the input widget limits the length, which has to be checked separately. AddNum stays public with no parameters and m_iGoodsNum stays a public field, so whatever is wired to them keeps working. The write-back comparison in Update is also kept, so an unchanged field is not redrawn.

A test should pin the example with 250 points, price 60 and increase 10: pressing + at 3 leaves 3 straight away, with no frame in between, and typing 12 yields 3 with a total of 210. It should press + at 99 with ample points and at a per-player limit of 5, expecting no change in either case. It should also clear the field after 3 and expect a count of 1, a blank field and a total of 60. Goods with no increase should give 4 units and 240 for the same points.

@@ -17,15 +17,14 @@
 {
 	/// <summary>
 	/// Runs every frame, but only while the deal panel is active and ShowDealPanel has set m_Goods.
-	/// mPrice is refreshed here first because GetGoodsTotal reads it, so that helper is only valid
-	/// after this point.
+	/// The typed count is limited by ClampGoodsNum, and the total label is rewritten from the
+	/// resulting count every time.
 	/// </summary>
 	private void Update()
 	{
 		if (this.m_goDealPanel != null && this.m_goDealPanel.active && this.m_Goods != null)
 		{
 			string text = string.Empty;
-			this.mPrice = this.m_Goods.m_iPrice;
 			// Keeps the digits up to the first non-digit and drops the rest. For example, "12a5"
 			// becomes "12" and "a3" becomes empty.
 			char[] array = this.m_Input.mText.ToCharArray();
@@ -43,8 +42,8 @@
 				}
 			}
 			this.m_Input.mText = text;
-			// An empty field resets the count to 1 but leaves the field blank and does not rewrite
-			// the total label.
+			// An empty field resets the count to 1 but leaves the field blank, so a new number can
+			// be typed. The total label below then shows the price of one unit.
 			if (text.Length == 0)
 			{
 				this.m_iGoodsNum = 1;
@@ -57,41 +56,7 @@
 				{
 					this.m_iGoodsNum = 1;
 				}
-				// The k-th unit (k from 0) costs price + k*m_iPriceAdd, so n units cost price*n +
-				// n(n-1)/2*add. For example, price 60, add 10, n 3 gives 180 + 30 = 210. This line
-				// multiplies in int before widening.
-				if (this.m_Goods.m_iPriceAdd != 0)
-				{
-					this.m_i64totalMoney = (long)this.mPrice * (long)this.m_iGoodsNum + (long)(this.m_iGoodsNum * (this.m_iGoodsNum - 1) * this.m_Goods.m_iPriceAdd / 2);
-				}
-				else
-				{
-					this.m_i64totalMoney = (long)this.mPrice * (long)this.m_iGoodsNum;
-				}
-				// The cap to 99 and the checks below recompute the total with the same per-step
-				// increase used above.
-				if (this.m_iGoodsNum > 99)
-				{
-					this.m_iGoodsNum = 99;
-					this.m_i64totalMoney = this.GetGoodsTotal(this.m_iGoodsNum);
-				}
-				if (this.m_Goods.m_PerLimit >= 1 && this.m_iGoodsNum > this.m_Goods.m_PerLimit)
-				{
-					this.m_iGoodsNum = this.m_Goods.m_PerLimit;
-					this.m_i64totalMoney = this.GetGoodsTotal(this.m_iGoodsNum);
-				}
-				// If the total exceeds the player's honour points, the count drops to as many as
-				// the points cover, per-step increase included. Example: 250 points at price 60
-				// gives 4. The count can fall to 0 here, and a price of 0 would divide by zero.
-				if (this.m_i64totalMoney > (long)GameMain.m_sGameMain.m_Me.m_PlayerData.m_iYuanQi)
-				{
-					this.m_iGoodsNum = GameMain.m_sGameMain.m_Me.m_PlayerData.m_iYuanQi / this.mPrice;
-					while (this.m_iGoodsNum > 0 && this.GetGoodsTotal(this.m_iGoodsNum) > (long)GameMain.m_sGameMain.m_Me.m_PlayerData.m_iYuanQi)
-					{
-						this.m_iGoodsNum--;
-					}
-					this.m_i64totalMoney = this.GetGoodsTotal(this.m_iGoodsNum);
-				}
+				this.m_iGoodsNum = this.ClampGoodsNum(this.m_iGoodsNum);
 				// Writes the clamped count back only when it differs, so the field does not redraw
 				// every frame. For example, a typed "150" is shown as "99".
 				if (this.m_Input.mText != this.m_iGoodsNum.ToString())
@@ -99,18 +64,44 @@
 					this.m_Input.mText = this.m_iGoodsNum.ToString();
 					this.m_Input.UpdateLabel();
 				}
-				this.m_lblGoodsTotalMoney.text = this.m_i64totalMoney.ToString();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same rising-price total as Update, but done entirely in long. With add 0 it reduces to
-	/// price*num, for example 60*4 = 240. It needs mPrice, which is set only by Update.
+			}
+			this.m_i64totalMoney = this.GetGoodsTotal(this.m_iGoodsNum);
+			this.m_lblGoodsTotalMoney.text = this.m_i64totalMoney.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Lowers num to a count the deal panel allows: at most 99, then the per-player limit if the
+	/// goods have one, then as many as the player's points cover, per-step increase included. For
+	/// example, 250 points at price 60, add 10 lowers 4 to 3. The result is 0 when the points do
+	/// not cover a single unit.
+	/// </summary>
+	private int ClampGoodsNum(int num)
+	{
+		long money = (long)GameMain.m_sGameMain.m_Me.m_PlayerData.m_iYuanQi;
+		if (num > 99)
+		{
+			num = 99;
+		}
+		if (this.m_Goods.m_PerLimit >= 1 && num > this.m_Goods.m_PerLimit)
+		{
+			num = this.m_Goods.m_PerLimit;
+		}
+		while (num > 0 && this.GetGoodsTotal(num) > money)
+		{
+			num--;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// The k-th unit (k from 0) costs price + k*m_iPriceAdd, so n units cost price*n +
+	/// n(n-1)/2*add, done entirely in long. For example, price 60, add 10, n 3 gives 180 + 30 =
+	/// 210. With add 0 it reduces to price*num. It needs m_Goods to be set.
 	/// </summary>
 	private long GetGoodsTotal(int num)
 	{
-		return (long)this.mPrice * (long)num + (long)num * (long)(num - 1) * (long)this.m_Goods.m_iPriceAdd / 2L;
+		return (long)this.m_Goods.m_iPrice * (long)num + (long)num * (long)(num - 1) * (long)this.m_Goods.m_iPriceAdd / 2L;
 	}
 
 	/// <summary>
@@ -722,8 +713,8 @@
 	}
 
 	/// <summary>
-	/// This check uses price times count only. Update then applies the cap of 99, the per-player
-	/// limit and the full rising-price total on the next frame.
+	/// Steps the count up by one under the same limits that Update applies to a typed count, so the
+	/// field never shows a number that the next frame takes back.
 	/// </summary>
 	public void AddNum()
 	{
@@ -733,21 +724,9 @@
 		}
 		else
 		{
-			this.m_iGoodsNum = Convert.ToInt32(this.m_Input.mText);
-			this.m_iGoodsNum++;
-			int iPrice = this.m_Goods.m_iPrice;
-			long num = (long)(iPrice * this.m_iGoodsNum);
-			if (num > (long)GameMain.m_sGameMain.m_Me.m_PlayerData.m_iYuanQi)
-			{
-				// Undoes the increment and leaves the field unchanged when the plain total would
-				// exceed the points.
-				this.m_iGoodsNum--;
-			}
-			else
-			{
-				this.m_Input.mText = this.m_iGoodsNum.ToString();
-				this.m_Input.UpdateLabel();
-			}
+			this.m_iGoodsNum = this.ClampGoodsNum(Convert.ToInt32(this.m_Input.mText) + 1);
+			this.m_Input.mText = this.m_iGoodsNum.ToString();
+			this.m_Input.UpdateLabel();
 		}
 	}
 
@@ -953,11 +932,6 @@
 	private int m_iPageTotalNum = 1;
 
 	/// <summary>
-	/// A per-frame copy of m_Goods.m_iPrice that Update makes before GetGoodsTotal reads it.
-	/// </summary>
-	private int mPrice;
-
-	/// <summary>
 	/// The current purchase count, kept at 1 or more by Update except when the points cap lowers it
 	/// to 0.
 	/// </summary>
